A tank slot can show an owned tank, a tank model at a level, an empty slot, or the "+" slot that extends the garage, but code that handles a click on the slot cannot reliably tell which. The "+" slot and an empty slot report exactly the same birth id, model id and star, so a click handler has to inspect the icon's child objects to decide whether to open the garage extension. The icon should report which of the four forms it currently shows, and the related comments should say so.

The icon keeps three pieces of state: birthID, modelID and star. Each init path sets them differently. An owned tank takes its birthID and model id from the data it is given. A model icon keeps birthID at -1 and takes the model id it is passed. Both an empty slot and the "+" slot go through SetEmpty, which sets birthID to -1, modelID to 0 and star to 0. InitCargoExtendIcon differs from SetEmpty only because it turns "PlusImg" on afterwards. It records nothing.

That leaves the public getters ambiguous. Take a "+" slot and an empty slot, such as a model icon initialised with model 0. Both return GetTankBirthID() == -1, GetTankModelID() == 0 and GetTankStar() == 0. A model icon can be told from an empty slot by its nonzero model id. An owned tank can probably be told from the rest by a birthID of 0 or more. The "+" slot cannot be told from an empty one at all. The class comment says callers wire the root's click, and a plate that handles that click probably looks up the clicked slot by birth id. That is what the list plate does when it reads the birth id and fetches the owned tank's info. For the "+" slot it would need a way to say "open the garage extension instead", and today the only place that fact lives is the active state of a child object.

I want the icon to remember which form it was initialised into and expose that. The comment on GetTankBirthID is already incomplete: it says -1 means "an empty slot or a model icon", but the "+" slot also gives -1. I fix it and point readers to the new query.

A small public enum nested in the class fits best. It has one value per form the class comment lists: Empty, Owned, Model and CargoExtend. One getter returns it. I considered three booleans such as IsEmpty, IsModel and IsCargoExtend. Those can drift out of step with one another, and a click handler would end up chaining them anyway. A single value that every init path overwrites cannot contradict itself. I also considered having callers check "PlusImg" themselves. That ties every click handler to the prefab's child names, which this class already hides behind its init methods.

Each path has to set the kind, and the order matters. SetEmpty sets Empty. Both InitTankIcon overloads fall back to SetEmpty when their data is missing, so they correctly report Empty in that case without extra code. The owned path sets Owned and the model path sets Model once they have valid data. InitCargoExtendIcon calls SetEmpty first, so it must set CargoExtend after that call, or the kind would end up as Empty. The field starts as Empty, which matches birthID starting at -1 and modelID at 0 before any init runs. Re-initialising a reused slot always overwrites the kind, because every public init path assigns it.

Nothing existing changes. The getters return what they return today, and the labels, icon, lock and "PlusImg" are set exactly as before. The renaming of unnamed model icons to "Tank" plus the model id stays as it is, so the battle-ready screen, which finds enemy icons by the names it gave them, is unaffected. SetStar and SetLevel are public and leave the kind alone, which is right: changing the star of an owned tank does not make it a different kind of slot. The enum lives inside the class, so it adds nothing to the global namespace and clashes with no other type.

Concrete cases show the change. After InitCargoExtendIcon, GetSlotKind() gives CargoExtend where nothing could tell it apart before. After InitTankIcon(0, 50), the getters still give -1, 0 and 0, and GetSlotKind() gives Empty. After InitTankIcon with a valid model id and level 250, GetSlotKind() gives Model, and the star still follows the startGrade rule unchanged. A test should pin down four things. Each init path yields its own kind. A "+" slot later re-initialised as an owned tank reports Owned. The null fallbacks of both overloads report Empty. The kind survives calls to SetStar and SetLevel.

@@ -3,11 +3,29 @@
 /// <summary>
 /// One tank slot: an owned tank, a tank model at a level (enemies, guide), an empty slot, or the "+"
 /// slot that extends the garage. Shows the icon ("Icon"), star ("StarLabel"), level ("LevelLabel")
-/// and lock ("LockImg"); callers wire the root's click.
+/// and lock ("LockImg"); callers wire the root's click and ask GetSlotKind which form was
+/// clicked.
 /// </summary>
 public class TankIcon : MonoBehaviour
 {
+	/// <summary>
+	/// What a slot shows. An empty slot, a model icon and the "+" slot all report birthID -1, so
+	/// click handlers tell them apart by this.
+	/// </summary>
+	public enum SlotKind
+	{
+		/// <summary>Nothing in the slot.</summary>
+		Empty,
+		/// <summary>An owned tank, with its birthID.</summary>
+		Owned,
+		/// <summary>A tank model at a level (enemies, guide).</summary>
+		Model,
+		/// <summary>The "+" slot that extends the garage.</summary>
+		CargoExtend,
+	}
+
 	int birthID = -1;
+	SlotKind slotKind = SlotKind.Empty;
 	int modelID;
 	int star;
 
@@ -22,6 +40,7 @@
 			return;
 		}
 
+		slotKind = SlotKind.Owned;
 		birthID = hasTankInfo.birthID;
 		modelID = tankInfo.id;
 		SetIcon(tankInfo.iconName);
@@ -44,6 +63,7 @@
 			return;
 		}
 
+		slotKind = SlotKind.Model;
 		birthID = -1;
 		modelID = _modelID;
 		SetIcon(tankInfo.iconName);
@@ -66,10 +86,12 @@
 	{
 		SetEmpty();
 		transform.Find("PlusImg").gameObject.SetActive(true);
+		slotKind = SlotKind.CargoExtend;
 	}
 
 	void SetEmpty()
 	{
+		slotKind = SlotKind.Empty;
 		birthID = -1;
 		modelID = 0;
 		star = 0;
@@ -86,7 +108,15 @@
 	}
 
 	/// <summary>
-	/// -1 for an empty slot or a model icon.
+	/// Which of the four slot forms the icon shows now; Empty before any Init call.
+	/// </summary>
+	public SlotKind GetSlotKind()
+	{
+		return slotKind;
+	}
+
+	/// <summary>
+	/// -1 for an empty slot, the "+" slot or a model icon; GetSlotKind tells them apart.
 	/// </summary>
 	public int GetTankBirthID()
 	{
